The colour-box label screen trusts whatever is in the printer box. If no printer has been chosen, or the saved printer has been removed or renamed since, a scan still updates or inserts the MT_barcode row before printing is attempted. A new code whose print then fails is reported with the red "二维码内容有误" label, as if the code itself were bad. The screen should refuse to process a scan until a printer that is actually installed is chosen, and should say so plainly. A print failure for a valid new code should be reported as a print failure. A blank choice must never overwrite the saved printer name.

Today the load handler adds every name from PrinterSettings.InstalledPrinters to the combo box and then sets the combo's text to Settings.Default.CHDY_DYJ without checking it against that list. The combo also accepts typed text. Whatever ends up in comboBoxEdit1.Text is passed to rpt.Print(...) for every scan, and nothing checks beforehand that it names a real printer.

Printing comes last in both branches of the Enter handler. For a code already in MT_barcode, the update that sets is_CHDY=1 runs first and then the report is printed. If Print throws, the known-code branch shows the exception text in a message box, which is at least honest, but the row has already been flagged. For a new code, the row is decoded and inserted with is_CHDY=1 and then printed. A print exception there falls into the one catch around the whole decode, which logs it and shows labelControl4, the large red "二维码内容有误". The operator is told the QR content is wrong when the code was fine and only the printer failed. Meanwhile the row is already in the table.

Take a saved name, say "LabelPrinter", for a printer that has since been removed. The operator scans a valid 15-character code that is not yet in MT_barcode and whose colour, product, year, month and day lookups all match. Under the present lines, the combo shows "LabelPrinter" because load copies it in blindly. The insert succeeds, and Print is handed a printer that no longer exists, which probably throws. The red invalid-code label appears. Scanning the same code again now takes the known-code branch, flags it again and fails again, this time with a message box. If the combo is blank instead, Print("") probably sends the label to the Windows default printer, which on a packing line may be a completely different device. No error appears anywhere in that case.

What I want is a check in front of all database work. When Enter arrives with a non-blank code, the handler should first confirm that the combo names a printer that is installed right now. If it does not, the operator gets a clear message saying either that no printer is chosen or that the named printer is not installed. The scan stops there without touching MT_barcode, and the text is selected so that the next scan replaces it. Putting the check before the MT_barcode query is the important part. With the check there, neither the is_CHDY update nor the insert happens for a scan that could never be printed.

I look the name up live, by walking PrinterSettings.InstalledPrinters each time in a small FindInstalledPrinter helper. That costs little next to the SQL queries each scan already runs, and it also catches a printer removed while the window stays open. The comparison ignores case, because Windows printer names are case-insensitive. The helper returns the installed spelling, so the combo can show the exact name Windows uses.

The list itself also has to stay honest. The fill loop moves into a FillPrinters method, which clears the items, adds the printers installed at that moment, and sets the text to the installed spelling of the wanted name, or to blank when that printer is gone. Load calls it with the saved setting, so a stale saved name is no longer displayed as if it were valid. When the scan-time check fails, it calls FillPrinters too, so a printer added since the window opened becomes selectable without reopening the screen.

Clearing the text raises a new risk. The SelectedIndexChanged handler saves whatever text it sees, so refilling the list or blanking a missing printer could write an empty name into Settings.Default.CHDY_DYJ and lose the operator's choice for good. A network printer that is only briefly unavailable would then have to be chosen again after every restart. I guard the handler so it returns while the list is being refilled, using a fillingPrinters flag that FillPrinters sets and clears in a finally block, and it also returns whenever the text is blank. A real selection from the list is still saved straight away, exactly as before.

Free typing in the combo is the other way an unusable name gets in. I set the editor's TextEditStyle to DisableTextEditor, so the operator can only pick from the installed printers. FillPrinters sets the text from code and only ever to an installed name or to blank, so that assignment is unaffected. With typing disabled, the only selectable values come from the list, which lines up with the new check.

The scan-time check cannot rule out every print failure. A printer can still be installed and yet jam, run out of labels or be offline. The second fix is therefore to stop print failures in the new-code branch from reaching the invalid-code label. I wrap only the print calls in that branch in their own try/catch. On failure it writes the exception to the log with ClassTools.WriteLog, as the outer catch does, shows the exception message in a message box, as the known-code branch already does, selects the text, refocuses it and returns. The history is not advanced because nothing was printed. The row does stay inserted. That matches the existing comment about inserting before printing: a later scan of the same code takes the known-code branch and reprints it. The outer catch comment said printing ends there too, so it now lists only decoding, lookup and insert.

I considered checking the printer only inside each print attempt and leaving the database steps where they are. That would still flag or insert rows for scans that can never print, so the check belongs in front. I also considered falling back to the default printer when the saved one is missing. Silently choosing a different device is exactly the problem with a blank combo today, so I refuse the scan instead.

Edge cases. A blank scan still returns at once, before the printer check, so pressing Enter in an empty box shows no printer message. A machine with no printers at all gets an empty list and the "请先选择打印机" message on every scan until one is installed. A saved name that differs only in case from the installed printer is kept and shown in the installed spelling. The error label is still hidden at the start of each Enter, so a refused scan shows only the message box, not the red label. Codes of eleven characters or fewer, unknown colours and unknown products still show the red label exactly as they do now.

Back to the example. Under the new lines, the removed "LabelPrinter" is not shown after load, and the saved setting keeps its value because the blank text is never saved. The operator scans the 15-character code, sees "请先选择打印机", and MT_barcode is untouched. After choosing an installed printer, the same scan inserts the row and prints. If that print then fails for some other reason, a message box shows the exception text instead of the red label, and rescanning reprints through the known-code branch.

A test should pin down three things. First, with the combo blank, scanning a new valid code leaves MT_barcode without that row. Second, with a name that is not installed, a known code keeps its current is_CHDY value. Third, loading the screen with an uninstalled saved name leaves the combo text empty while Settings.Default.CHDY_DYJ keeps its old value. It is also worth checking that selecting an installed printer still saves it, and that a too-short code still shows labelControl4 and not a printer message when a valid printer is chosen.

@@ -42,14 +42,10 @@
 
         private void CHDY_Load(object sender, EventArgs e)
         {
-            // Every installed printer name is offered, and the saved name is then put back as the
-            // text, so the last choice is used without reselecting it.
-            foreach (string i in PrinterSettings.InstalledPrinters)
-            {
-                comboBoxEdit1.Properties.Items.Add(i);
-
-            }
-            comboBoxEdit1.Text = Settings.Default.CHDY_DYJ;
+            // Every installed printer name is offered. The saved name is put back as the text only
+            // when that printer is still installed, so the last choice is used without reselecting
+            // it, while a removed or renamed printer is not shown as if it could still print.
+            FillPrinters(Settings.Default.CHDY_DYJ);
 
         }
 
@@ -62,8 +58,86 @@
         {
             // The selected printer name is saved straight away, so the choice survives a restart
             // of the program.
+            if (fillingPrinters || comboBoxEdit1.Text.Trim() == "")
+            {
+                // Refilling the list, or clearing a printer that is no longer installed, must not
+                // overwrite the saved name with a blank one.
+                return;
+            }
             Settings.Default.CHDY_DYJ = comboBoxEdit1.Text;
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Set while the printer list is being refilled, so the selection changes made by the
+        /// refill are not saved as the operator's choice.
+        /// </summary>
+        bool fillingPrinters = false;
+
+        /// <summary>
+        /// Returns the installed printer whose name matches, ignoring case, or null when no
+        /// installed printer has that name.
+        /// </summary>
+        private static string FindInstalledPrinter(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim() == "")
+            {
+                return null;
+            }
+            foreach (string i in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(i, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refills the printer list from the printers installed right now and shows the wanted
+        /// name only when it is one of them; otherwise the text is left blank.
+        /// </summary>
+        private void FillPrinters(string wanted)
+        {
+            fillingPrinters = true;
+            try
+            {
+                comboBoxEdit1.Properties.Items.Clear();
+                foreach (string i in PrinterSettings.InstalledPrinters)
+                {
+                    comboBoxEdit1.Properties.Items.Add(i);
+                }
+                string installed = FindInstalledPrinter(wanted);
+                comboBoxEdit1.Text = installed ?? "";
+            }
+            finally
+            {
+                fillingPrinters = false;
+            }
+        }
+
+        /// <summary>
+        /// Confirms that the chosen printer is installed before a scan touches MT_barcode. When it
+        /// is not, the list is refreshed and the operator is told to choose a printer.
+        /// </summary>
+        private bool CheckPrinter()
+        {
+            string name = comboBoxEdit1.Text.Trim();
+            if (FindInstalledPrinter(name) != null)
+            {
+                return true;
+            }
+            FillPrinters(name);
+            if (name == "")
+            {
+                MessageBox.Show("请先选择打印机");
+            }
+            else
+            {
+                MessageBox.Show("打印机“" + name + "”未安装，请重新选择打印机");
+            }
+            return false;
         }
 
         private void textEdit1_KeyPress(object sender, KeyPressEventArgs e)
@@ -77,6 +151,14 @@
                 if (textEdit1.Text.Trim() == "")
                 {
                     // Blank input returns before the SelectAll and Focus calls at the end.
+                    return;
+                }
+                if (!CheckPrinter())
+                {
+                    // Nothing is flagged or inserted in MT_barcode while no installed printer is
+                    // chosen, so the same code can simply be scanned again once one is selected.
+                    textEdit1.SelectAll();
+                    textEdit1.Focus();
                     return;
                 }
                 DataSet query = DbHelperSQL.Query("select * from MT_barcode where barcode=@barcode", new SqlParameter[] { new SqlParameter("@barcode", textEdit1.Text.Trim()) });
@@ -170,11 +252,25 @@
 
 
 
-                                    caihe rpt = new caihe(textEdit1.Text.Trim());
-                                    rpt.CreateDocument();
-                                    rpt.PrintingSystem.ShowMarginsWarning = false;
-                                    rpt.Print(comboBoxEdit1.Text.Trim());
-                                    rpt.Dispose();
+                                    try
+                                    {
+                                        caihe rpt = new caihe(textEdit1.Text.Trim());
+                                        rpt.CreateDocument();
+                                        rpt.PrintingSystem.ShowMarginsWarning = false;
+                                        rpt.Print(comboBoxEdit1.Text.Trim());
+                                        rpt.Dispose();
+                                    }
+                                    catch (Exception printEx)
+                                    {
+                                        // The code was valid and its row is already inserted, so a
+                                        // print failure is reported as such instead of with the
+                                        // invalid-code label, and the history is not advanced.
+                                        ClassTools.WriteLog(printEx.ToString());
+                                        MessageBox.Show(printEx.Message);
+                                        textEdit1.SelectAll();
+                                        textEdit1.Focus();
+                                        return;
+                                    }
                                     a5 = a4;
                                     a4 = a3;
                                     a3 = a2;
@@ -201,8 +297,9 @@
                         catch (Exception ex)
                         {
 
-                            // Any exception from decoding, lookup, insert or printing ends here
-                            // with the same error label, and is written to the log.
+                            // Any exception from decoding, lookup or insert ends here with the
+                            // same error label, and is written to the log. Print failures of a
+                            // new code are reported separately above.
                             ClassTools.WriteLog(ex.ToString());
                             labelControl4.Visible = true;
                         }
@@ -295,6 +392,7 @@
             this.comboBoxEdit1.Properties.Appearance.Options.UseFont = true;
             this.comboBoxEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.comboBoxEdit1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboBoxEdit1.Size = new System.Drawing.Size(591, 30);
             this.comboBoxEdit1.TabIndex = 4;
             this.comboBoxEdit1.SelectedIndexChanged += new System.EventHandler(this.comboBoxEdit1_SelectedIndexChanged);
